The recorder settings test chooses each offered recorder once, in list order, and visits each destination once, Japan before overseas. It therefore never chooses a recorder after one that follows it in the list, and never returns to Japan on the same model. A table or version text left over from another choice could go unnoticed, because the table check only looks at the file's prefix and existence. The test should also show that a recorder chosen again after others gives the same editor arguments, and that Japan still works after overseas. All present checks must stay.

The test starts one model, sets the destination, reads the page, and for each offered recorder hands the recorder and its version to SetItemData_RecModelSettings before asking MakePropEditorParam for the command line. The model is shared by every pass, so whatever it keeps between two choices is part of what is being tested. The present order makes little use of that: destinations go JPM then JPD, and recorders go once from first to last. A user clicks in any order, and can come back to a recorder already tried.

The checks on a single set of arguments are partly loose. The text in args[5] must begin with the recorder's code and an underscore, and args[7] must match the subset rule exactly, so those two catch the wrong recorder fairly well. The table in args[6] only has to begin with J_ or G_ and exist on disk. Any shipped table of the right destination passes, even one that belongs to another recorder. I don't want to write down which table goes with which recorder, since that would copy the shipped list into the test. Comparing a choice with itself, made again after different ones, needs no such knowledge.

Take two recorders, A then B, and suppose the model picks A's table only when none is set yet. On the single pass under the present lines, A gets its own J_ table and B gets its own, both files exist, and the test passes. If the test then walks back, B gives its table again, but A, now chosen after B, still carries B's table. The remembered values for A differ from the new ones in the second position, and the comparison fails. When the model has no such leftover, both walks give equal triples and nothing else changes in the outcome.

So I keep the first walk with all its assertions, remember args[5], args[6] and args[7] by recorder value, and then go through the same list in reverse, choosing each recorder with its single version and comparing those three. I leave the other positions out of the comparison: args[0] is already compared with an exact path, and the test makes no claim about the ones between, so I shouldn't start demanding that they are stable. The remembered values belong to one visit to a destination, because the same recorder rightly has a different table in Japan and overseas.

For the destinations, putting JPM a second time at the end of the array is enough. The page is read again after each switch, as it is now, and the existing prefix check does the work: if the model held on to an overseas table, the file name would begin with G_ where J_ is expected on the last visit. With only JPM and JPD, that direction is never tried. The comment above the loop should say why Japan appears twice, otherwise the repeat looks like a slip.

Both walks need the same two steps, the choice and then the command line, so I move them into one private method that takes the model, the recorder and the version. A separate test method would be the other way, but it would repeat the destination handling and the page reading, and it would lose the benefit of running the existing assertions on the return to Japan. Restoring the destination in the finally block covers the longer loop without any change.

There are limits to what this proves. The last recorder in the list is chosen twice in a row, so its second pass follows itself; its first pass already follows a different one. If a destination offers only one recorder, the backward walk just repeats it, which is harmless. A table that got stuck at the first choice and never moved would give equal triples both ways, so the comparison alone would not find it. What it does pin down is that the arguments depend on the current choice and not on the direction from which the user arrived.

@@ -24,25 +24,22 @@
             try
             {
                 // Japan is the shipped settings' destination (tables J_*); overseas reads G_* and
-                // offers a BR20 editor only from 4.40.
-                foreach (SystemAdmin.CountryDestinationTypes country in new[] { SystemAdmin.CountryDestinationTypes.JPM, SystemAdmin.CountryDestinationTypes.JPD })
+                // offers a BR20 editor only from 4.40. Japan comes again last, to cover the way back
+                // from overseas on the same model.
+                foreach (SystemAdmin.CountryDestinationTypes country in new[] { SystemAdmin.CountryDestinationTypes.JPM, SystemAdmin.CountryDestinationTypes.JPD, SystemAdmin.CountryDestinationTypes.JPM })
                 {
                     SharedInstance.CountryDestinationType = country;
                     List<ViewItemData> page = model.GetItemData_RecModelSettings();
                     var recorders = (List<ComboItemInfo>)page.Single(i => i.ItemID == (int)RecView.CMB_MODEL_LIST).Value;
                     var versions = (Dictionary<int, List<ComboItemInfo>>)page.Single(i => i.ItemID == (int)RecView.CMB_VERSION_DIC).Value;
                     Assert.NotEmpty(recorders);
+                    var firstArguments = new Dictionary<int, object[]>();
                     foreach (ComboItemInfo recorder in recorders)
                     {
                         ComboItemInfo version = Assert.Single(versions[recorder.Value]);
 
                         // RunPropEditor: the page's choice, then the editor's command line.
-                        model.SetItemData_RecModelSettings(new List<ViewItemData>
-                        {
-                            new ViewItemData { ItemID = (int)RecView.ID_RECEDIT, Value = recorder.Value },
-                            new ViewItemData { ItemID = (int)RecView.ID_VERSION, Value = version.Value },
-                        });
-                        object[] args = model.MakePropEditorParam();
+                        object[] args = ChooseAndMakeEditorArguments(model, recorder, version);
                         Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(MainModel).Assembly.Location), "PropEditor.exe"), args[0]);
                         Assert.StartsWith((Define.ModelCode)recorder.Value + "_", (string)args[5]);
                         string table = ((string)args[6]).Trim('"');
@@ -50,6 +47,15 @@
                         Assert.True(File.Exists(table), table);
                         bool ux = recorder.Value == (int)Define.ModelCode.PRJ_REC_COM400_SUBSET || recorder.Value == (int)Define.ModelCode.BR20_REC_COM620_SUBSET;
                         Assert.Equal(ux ? "True" : "False", args[7]);
+                        firstArguments[recorder.Value] = new[] { args[5], args[6], args[7] };
+                    }
+
+                    // Back through the same recorders: each is now chosen after the ones that follow it
+                    // in the list, and nothing of theirs may stay in its arguments.
+                    foreach (ComboItemInfo recorder in Enumerable.Reverse(recorders))
+                    {
+                        object[] again = ChooseAndMakeEditorArguments(model, recorder, Assert.Single(versions[recorder.Value]));
+                        Assert.Equal(firstArguments[recorder.Value], new[] { again[5], again[6], again[7] });
                     }
                 }
             }
@@ -58,5 +64,16 @@
                 SharedInstance.CountryDestinationType = destination;
             }
         }
+
+        /// <summary>Chooses a recorder and its version as the page does, and returns the editor's arguments.</summary>
+        private static object[] ChooseAndMakeEditorArguments(MainModel model, ComboItemInfo recorder, ComboItemInfo version)
+        {
+            model.SetItemData_RecModelSettings(new List<ViewItemData>
+            {
+                new ViewItemData { ItemID = (int)RecView.ID_RECEDIT, Value = recorder.Value },
+                new ViewItemData { ItemID = (int)RecView.ID_VERSION, Value = version.Value },
+            });
+            return model.MakePropEditorParam();
+        }
     }
 }
